SARootUI states several of its rules more than once. The four standard layers are listed when they are created and again when they are emptied, so a layer added to one list can be missed in the other. The reuse-or-add step for the dialog and transition components is written out twice, as is the guarded switching of the EventSystem for the interaction lock. The child removal and input activity checks are also harder to read than they need to be. Please state each rule once, with no change in behaviour for callers or subclasses, including which layers a scene load empties.

The root UI has a handful of small rules, and several of them are written down twice. The one that matters most is the set of standard layers. CreateLayers assigns BottomLayer, HudLayer, DialogLayer and TransitionLayer through four CreateLayer calls, and RemoveLayerElements names the same four again in four RemoveChildren calls. Nothing ties the two lists together. Whoever adds a fifth standard layer has to remember the second list, and forgetting it means that layer's content quietly outlives a sweep.

The other repeats are smaller but of the same nature. In Awake, Dialogs and Transitions each go through an identical sequence: get the component, compare with null, add it if absent. At the end of the class, the two locker callbacks have the same guard on EventSystem and differ only in the boolean they assign. HasInputActivity reads EventSystem.currentSelectedGameObject twice inside one compound expression, and RemoveChildren puts its decision inside a nested pair of conditions with a negated half.

For the layers I want creation itself to put a layer into the set that gets emptied. A private CreateStandardLayer calls CreateLayer with _transform and adds the result to a private list, and RemoveLayerElements walks that list. The four names and sort orders stay in CreateLayers, where they read well, and the second list of names goes away. The public properties are still assigned there, so code that reads DialogLayer or TransitionLayer gets the same objects.

The tempting shortcut is to have CreateLayer do the recording, since every layer passes through it. That would be wrong here. RootUI derives from this class, overrides CreateLayers, calls the base and then makes an "Overlay" layer through CreateLayer. Today the base sweep never touches that layer. Recording inside CreateLayer would start emptying it after scene loads, which is a visible difference and perhaps a damaging one. Keeping the recording in a separate private step leaves the overlay out of the sweep, and the comment on that step says so.

Another option is to walk the canvas children and clear each one. That is worse still, because the canvas can have children that are not layers at all; the comment in CreateLayers speaks of reordering all canvas children, not just the four new ones. An explicit list is the narrow choice. I also considered an array built from the four properties, but that is only the second list of names in another shape.

Where the list is created deserves some care. If I initialise it at the field, a call to RemoveLayerElements before the layers exist silently does nothing, whereas today it passes a null layer into RemoveChildren and fails on childCount. Creating the list at the top of CreateLayers keeps that early misuse failing with the same kind of null reference. It also means that if a subclass ever runs the base CreateLayers a second time, the list holds only the newest four, matching what the properties point to.

Order is preserved as well. The list is filled in creation order, Bottom, Huds, Dialogs, Transition, and that is the order of the four calls today. RemoveChildren remains protected and virtual with the same parameters and is still called once per layer with the same keepScenePersisted value, so a subclass that overrides it sees the same sequence of calls.

In RemoveChildren itself I turn the nested test into two early continues followed by Destroy. Take a HUD layer with two children, where index 0 carries SAUISceneLoadPersisted and index 1 does not, and keepScenePersisted is true. The present code starts at i = 1, finds no marker and destroys that child, then at i = 0 finds the marker and leaves it. The new loop destroys index 1 and hits the second continue at index 0. With keepScenePersisted false, the present condition is satisfied by its first half for both children; in the new form the second continue can never fire, so both go.

For the components, a private GetOrAddComponent carries the reuse-or-add rule, with the explanation about subclasses moved into its summary. The constraint to Component matters: it makes the comparison with null use Unity's own equality, as the present comparisons on the concrete types do, so a component that Unity treats as missing is still replaced. Dialogs is still settled before Transitions, and both still come after the EventSystem check, so the order of any Awake calls triggered by AddComponent does not move.

There is one tiny difference inside that step. When the component is absent, the property is presently assigned null and then the new component, whereas it will be assigned once. During the added component's Awake the property still holds nothing, because AddComponent returns only afterwards, so code running there reads null either way. The setters are protected and virtual, so an override could in theory count assignments, but I see no sensible reason for one to do that.

For the lock, a single SetInputEnabled holds the guard and the assignment, and the SALocker constructor receives two short lambdas, passing false for retained and true for fully released. The old callbacks are private, so no subclass can be calling them, and a parameterless void lambda converts to a delegate type wherever those method groups did. The arguments keep their positions: retained first, released second. EventSystem is read when the lambda runs, not when the locker is built, which matters because the locker is created early in Awake, before the EventSystem fallback lookup has had its turn.

HasInputActivity becomes a local read, an early false when nothing is selected, and then the passthrough test. With a button selected under an ancestor that carries SAUITouchPassthrough, calling it with ignorePassthrough true gives false now, because GetComponentInParent finds the component, and gives false afterwards for the same reason. With the default false, the ancestor lookup is skipped and the answer is true in both forms. A missing EventSystem still fails on the same property access; I am not adding a guard, since that would be a different change.

I rely on older language features only: a generic method with a constraint, lambdas, a foreach and a generic list. The class still uses OnLevelWasLoaded, which suggests an older Unity toolchain, so I avoid null-conditional operators and expression-bodied members. The list needs System.Collections.Generic, which joins the imports at the top.

Tests should mostly pin the sweep. One puts a plain child and a persisted child in each of the four standard layers, calls RemoveLayerElements(true), waits a frame because Destroy is deferred, and expects only the persisted ones to remain; a second call with false should leave none. Another makes an extra layer through CreateLayer in a derived class and expects its children to survive both calls. For the lock, retaining two tokens should disable the EventSystem, and it should come back only after the second release. A last one places a SAUIDialogs subclass on the object beforehand and checks that Dialogs returns that same instance.

@@ -8,6 +8,7 @@
  * EventSystem off through its retained callback and back on through its fully-released callback,
  * and helpers convert between world, viewport, screen and canvas anchor positions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -64,13 +65,18 @@
         // Internal setup
         protected Transform _transform;
 
+        /// <summary>
+        /// The layers RemoveLayerElements empties, in creation order. Null until CreateLayers runs.
+        /// </summary>
+        private List<RectTransform> _standardLayers;
+
         protected virtual void Awake()
         {
             // Any SARootUI that awakes later overwrites this static reference.
             InternalInstance = this;
 
             // Initial setup to caps/avoid GetComponent calls later
-            InteractionLocker = new SALocker(OnInteractionLockRetained, OnInteractionLockFullyReleased);
+            InteractionLocker = new SALocker(() => SetInputEnabled(false), () => SetInputEnabled(true));
             _transform = transform;
             Canvas = GetComponent<Canvas>();
             CanvasRect = GetComponent<RectTransform>();
@@ -92,27 +98,49 @@
             if (EventSystem == null)
                 Debug.LogError("RooUI is missing reference to EventSystem.");
 
-            // Components already on this object are reused and added only when absent, so a
-            // subclass of either type placed here is kept.
-            Dialogs = GetComponent<SAUIDialogs>();
-            if (Dialogs == null)
-                Dialogs = gameObject.AddComponent<SAUIDialogs>();
-
-            Transitions = GetComponent<SAUITransitions>();
-            if (Transitions == null)
-                Transitions = gameObject.AddComponent<SAUITransitions>();
+            Dialogs = GetOrAddComponent<SAUIDialogs>();
+            Transitions = GetOrAddComponent<SAUITransitions>();
+        }
+
+        /// <summary>
+        /// A component already on this object is reused and one is added only when absent, so a
+        /// subclass of the requested type placed here is kept.
+        /// </summary>
+        private T GetOrAddComponent<T>()
+            where T : Component
+        {
+            var component = GetComponent<T>();
+            if (component == null)
+                component = gameObject.AddComponent<T>();
+
+            return component;
         }
 
         protected virtual void Start()
         {
         }
 
+        /// <summary>
+        /// Creates a layer directly under the canvas and records it as one RemoveLayerElements
+        /// empties. A layer a subclass makes through CreateLayer is not recorded, so its content
+        /// is left to that subclass.
+        /// </summary>
+        private RectTransform CreateStandardLayer(string name, int sortOrder)
+        {
+            var layer = CreateLayer(name, _transform, sortOrder);
+            _standardLayers.Add(layer);
+
+            return layer;
+        }
+
         protected virtual void CreateLayers()
         {
-            BottomLayer = CreateLayer("Bottom", _transform, SortOrder_BottomLayer);
-            HudLayer = CreateLayer("Huds", _transform, SortOrder_HudLayer);
-            DialogLayer = CreateLayer("Dialogs", _transform, SortOrder_DialogLayer);
-            TransitionLayer = CreateLayer("Transition", _transform, SortOrder_TransitionLayer);
+            _standardLayers = new List<RectTransform>();
+
+            BottomLayer = CreateStandardLayer("Bottom", SortOrder_BottomLayer);
+            HudLayer = CreateStandardLayer("Huds", SortOrder_HudLayer);
+            DialogLayer = CreateStandardLayer("Dialogs", SortOrder_DialogLayer);
+            TransitionLayer = CreateStandardLayer("Transition", SortOrder_TransitionLayer);
             
             // Reorders all canvas children, not just the four new layers. Example: with an
             // existing child Safe (no ordering, so 0) the result is Bottom(-2000), Huds(-1000),
@@ -215,28 +243,28 @@
 
         public virtual void RemoveLayerElements(bool keepScenePersisted)
         {
-            RemoveChildren(BottomLayer, keepScenePersisted);
-            RemoveChildren(HudLayer, keepScenePersisted);
-            RemoveChildren(DialogLayer, keepScenePersisted);
-            RemoveChildren(TransitionLayer, keepScenePersisted);
+            foreach (var layer in _standardLayers)
+                RemoveChildren(layer, keepScenePersisted);
         }
 
         /// <summary>
         /// Walks children from last to first index and destroys each one unless keepScenePersisted
-        /// is set and it carries SAUISceneLoadPersisted. The truthiness check skips children Unity
-        /// already reports as destroyed.
+        /// is set and it carries SAUISceneLoadPersisted.
         /// </summary>
         protected virtual void RemoveChildren(RectTransform t, bool keepScenePersisted)
         {
-            var count = t.childCount;
-            for(var i = count - 1; i >= 0; --i)
+            for (var i = t.childCount - 1; i >= 0; --i)
             {
                 var child = t.GetChild(i);
-                if (child)
-                {
-                    if(!keepScenePersisted || child.GetComponent<SAUISceneLoadPersisted>() == null)
-                        Destroy(child.gameObject);
-                }
+
+                // Unity's truthiness check skips children already reported as destroyed.
+                if (!child)
+                    continue;
+
+                if (keepScenePersisted && child.GetComponent<SAUISceneLoadPersisted>() != null)
+                    continue;
+
+                Destroy(child.gameObject);
             }
         }
 
@@ -246,8 +274,11 @@
         /// </summary>
         public virtual bool HasInputActivity(bool ignorePassthrough = false)
         {
-            return EventSystem.currentSelectedGameObject != null
-                   && (!ignorePassthrough || EventSystem.currentSelectedGameObject.GetComponentInParent<SAUITouchPassthrough>() == null);
+            var selected = EventSystem.currentSelectedGameObject;
+            if (selected == null)
+                return false;
+
+            return !ignorePassthrough || selected.GetComponentInParent<SAUITouchPassthrough>() == null;
         }
 
         /// <summary>
@@ -311,17 +342,15 @@
             return InteractionLocker.Retain();
         }
 
-        private void OnInteractionLockRetained()
+        /// <summary>
+        /// Serves both locker callbacks: false when the lock is retained, true once it is fully
+        /// released.
+        /// </summary>
+        private void SetInputEnabled(bool inputEnabled)
         {
             // Unity's truthiness check skips a missing or destroyed EventSystem.
             if (EventSystem)
-                EventSystem.enabled = false;
-        }
-
-        private void OnInteractionLockFullyReleased()
-        {
-            if (EventSystem)
-                EventSystem.enabled = true;
+                EventSystem.enabled = inputEnabled;
         }
     }
 }
